When a promotion is stored with no upper limit, the edit form puts the stored marker -1 into the upper-amount box. If the admin unticks the no-limit checkbox, that -1 sits in the re-enabled box and they have to clear it by hand. Ticking the box also leaves an old number showing that will not be saved. The box should be blank while no-limit is ticked. Unticking should bring back the amount last typed, or leave the box blank if there was none.

On first load, Page_Load copies obj[6] straight into youhuimoney2.Text. Then it ticks youhuimoney2MAX when the value is -1 and calls youhuimoney2MAX_CheckedChanged to disable the textbox and its three validators. For an unlimited promotion, the disabled box therefore shows "-1". That value is internal: the save handler already writes -1 on its own whenever the checkbox is ticked, and it ignores the textbox. The handler only toggles Enabled and never touches Text. So when the admin unticks the box, the validators come back on over a textbox that still holds "-1". The reverse case misleads too. If an amount has been typed and the box is then ticked, the greyed-out number stays on screen even though -1 is what gets stored.

The fix belongs in the two places that already own this state. In Page_Load I fill the textbox only when obj[6] is not -1, and set it blank otherwise. In the checkbox handler, ticking stores the current text in ViewState and blanks the box. Unticking puts the stored text back if there is any. I use ViewState rather than a hidden field or a new control because the page already relies on view state to carry values across postbacks, such as the id and grade labels. It also needs no change to the markup. Doing the blanking in the handler alone would also be possible, but then the first load would stash "-1" itself. Setting the text correctly at load time keeps the stored marker out of the form completely.

Edge cases. Page_Load calls the handler directly on first load. For an unlimited record this stashes the empty text and blanks it again, which is harmless, so a later untick restores an empty box rather than -1. For a limited record the handler runs the unticked branch with nothing stashed yet, so the loaded amount is left alone. While the box is ticked the textbox is disabled, so the browser does not post it. Its blank Text persists through view state, which the save path does not depend on. The save path still reads youhuimoney2.Text and then replaces it with "-1" when the checkbox is ticked, so the stored format does not change.

Two examples. Suppose a record is stored with youhuimoney2 = -1. Today the disabled box shows "-1", and after unticking the box shows "-1" with validators active. With the change, the box shows "" in both states. Suppose instead a record has youhuimoney2 = 500 and the admin ticks the checkbox. Today 500 stays visible but disabled, and -1 is saved. With the change the box empties while ticked. Unticking shows 500 again, and saving then writes youhuimoney2=500.

A test should cover three things. Loading a -1 record must give a blank, disabled box with the checkbox ticked. Tick followed by untick must round-trip a typed value. The saved SQL must still carry -1 when ticked and the typed amount when not. I also update the handler's summary, since it now changes the text as well as the validators.

@@ -80,13 +80,16 @@
 						object[] obj=fanction.fantionGetvalues_object("select youhuiname,youhuitime,youhuitime2,youhuimoney,youhuizengsongtype,usergrade,youhuimoney2 from lanvoza_youhui where id="+youhuiid.Text,7);
 						youhuiname.Text=obj[0].ToString();
 						youhuimoney.Text=obj[3].ToString();
-						youhuimoney2.Text=obj[6].ToString();
+						// -1 is the stored marker for no upper limit and is never shown in the
+						// textbox, which stays blank while the checkbox is ticked.
 						if((decimal)obj[6]==-1)
 						{
+							youhuimoney2.Text="";
 							youhuimoney2MAX.Checked=true;
 						}
 						else
 						{
+							youhuimoney2.Text=obj[6].ToString();
 							youhuimoney2MAX.Checked=false;
 						}
 						// Calling the handler directly makes the textbox and validator state match
@@ -209,12 +212,15 @@
 
 		/// <summary>
 		/// Also called from Page_Load. It switches the upper amount and its three validators on or
-		/// off together.
+		/// off together. Ticking keeps the typed amount in view state and blanks the textbox;
+		/// unticking puts the kept amount back.
 		/// </summary>
 		private void youhuimoney2MAX_CheckedChanged(object sender, System.EventArgs e)
 		{
 			if(youhuimoney2MAX.Checked)
 			{
+				ViewState["youhuimoney2_last"]=youhuimoney2.Text;
+				youhuimoney2.Text="";
 				youhuimoney2.Enabled=false;
 				youhuimoney2_v1.Enabled=false;
 				youhuimoney2_v2.Enabled=false;
@@ -222,6 +228,10 @@
 			}
 			else
 			{
+				if(ViewState["youhuimoney2_last"]!=null)
+				{
+					youhuimoney2.Text=ViewState["youhuimoney2_last"].ToString();
+				}
 				youhuimoney2.Enabled=true;
 				youhuimoney2_v1.Enabled=true;
 				youhuimoney2_v2.Enabled=true;
